Reading a curve's y value at an arbitrary x currently snaps to the nearest stored point. On a sparse curve this gives a step-shaped answer: with points at x = 0, 1, 2, 3 and y = 0, 10, 20, 30, asking for x = 1.4 returns 10 rather than the 14 the drawn line passes through. Users reading values off the chart, such as cursor read-outs or peak look-ups, want an opt-in way to get the linearly interpolated value between the two neighbouring points. The current nearest-point result must stay the default so existing callers see no change.

GetYFromX is the curve's only general "what is y at this x" query. It first makes sure the curve is simple. It then rejects any x below m_px[0] or above the last stored x. Inside that span it walks every stored point and keeps the y of the one whose x lies closest, with ties going to the lower index. The doc comment says this openly: the result is the nearest point's y, not an interpolated value. For dense, evenly sampled data that is good enough. For a curve with a handful of points it is not, because the answer jumps from one stored y to the next halfway between points, while the line drawn on screen moves smoothly.

The class already knows how to interpolate. PointOnCurve computes a linear y between neighbouring points when the mouse is off a data point, so a linear reading is clearly meant to be part of what a point set offers. GetYFromX simply has no way to ask for it. I want a switch on the curve, a public InterpolateY property backed by a protected m_bInterpolateY field, that is false by default. When it is set, GetYFromX returns the value on the straight segment between the two points around x.

Because GetYFromX is already called from the scene with a ref y and a bool result, and those calls must keep getting exactly what they get now, a per-curve option is better than changing the default. I also prefer it to a new method that duplicates the range and simplicity checks. The flag keeps the one entry point, its contract of returning false outside the span or for NaN, and its callers intact, and lets whoever builds the curve opt in. The constructor sets the field to false explicitly, next to the other defaults it already assigns.

Finding the segment relies on what the method already establishes. The curve is simple, and the range check compares x against m_px[0] and the last stored x as a lower and an upper bound, so in practice x is ascending here. I start at index 1 and advance while the stored x is below the wanted x, stopping at the last index at the latest. The point where the walk stops is the first one at or beyond x, and the one before it is at or below x. The stop at NumberOfPoints - 1 keeps the upper index in bounds even when x equals the last stored x. A linear scan matches the existing nearest-point loop and needs no sorted-search assumptions beyond those the method already makes. I considered reusing GetIndexFromX, but it returns the nearest index and would still need a second step to find which side x is on, so it saves nothing.

The arithmetic goes into a small private helper, LinearY, that takes the two end points and x. It has three guards. If x equals the left x it returns the left y unchanged. If x equals the right x it returns the right y unchanged. If the two x values are equal it returns the left y instead of dividing by zero. The first two guards matter for NaN. If x falls exactly on a stored point whose neighbour's y is NaN, the plain formula would give NaN, because NaN times zero is NaN, and the method would return false for a value that is actually present. With the guards, reading exactly on a point gives that point's y whatever its neighbour holds. Between two points where either y is NaN, the result is NaN and GetYFromX returns false as it does today for a NaN y. That behaviour seems right: there is no honest value to report there.

Equal neighbouring x values are allowed on a simple curve. MakeReady lets them keep the order, so 1, 2, 2, 5 counts as simple. Take y = 1, 3, 7, 9 and ask for x = 2. The walk stops at index 1 because m_px[1] is not below 2, and the helper returns 3, the y of the first of the pair. Asking for x = 3 walks past both 2s to index 3 and gives 7 + (9 - 7) * (1 / 3), about 7.67. So a vertical step is read from its left side and anything past it from the right segment. The equal-x guard is never reached from the stored-x walk, because when the first two stored x values are equal and x equals them, the first guard already returns. Then it returns the first y, which is consistent with the step case.

A curve with a single point has no segment. When the flag is on and NumberOfPoints is 1, I fall back to the nearest-point code, which returns that point's y as before. The condition is therefore the flag and more than one point, in both branches.

GetYFromX also has an else branch for a null m_px, which derives the index from StartValue and SampleInterval by rounding. The range check above already indexes m_px, so that branch is hardly reachable today. I still do not want the option to mean one thing in one branch and something else in the other. When interpolation is on there, I take the floor of (x - StartValue) / SampleInterval and clamp it between 0 and NumberOfPoints - 2. I then interpolate between that sample and the next, using XValue for both x values since X is null in that branch. The clamp keeps the upper index valid when x sits exactly on the last sample.

Two worked examples with x = 0, 1, 2, 3 and y = 0, 10, 20, 30. At x = 1.4 the present lines give 10, because 1 is 0.4 away and 2 is 0.6 away. With InterpolateY set, the walk stops at index 2, and the helper gives 10 + (20 - 10) * 0.4 = 14. At x = 1.5 the present code also gives 10, because the tie at 0.5 keeps the first point found. The new lines give 15. At the ends, x = 0 gives 0 and x = 3 gives 30 in both modes, so the endpoints agree. With the flag left off, every example gives exactly today's values because the old loop runs unchanged.

Two comments become wrong or incomplete. The GetYFromX summary has to say that y is the nearest point's value unless InterpolateY is set and there are at least two points, in which case it is interpolated. It should also say that interpolating toward a NaN neighbour gives false. The serialization constructor's summary lists what is not saved. I extend it to say the option is not saved either, so a loaded curve returns to nearest-point lookup.

I deliberately do not write the new flag in GetObjectData. Saved charts and the serialization constructor depend on the exact set of keys, and a new key would change the stored format that existing files rely on. Since the serialization constructor never runs the normal constructor, the field simply keeps its default of false after loading. That matches the "off by default" behaviour and needs no extra line there.

Nothing else in the class depends on GetYFromX's internals. PointOnCurve keeps its own interpolation and MakeReady is untouched. CDrawItem derives from this class and inherits the property harmlessly with the same default.

A test should pin down the default first: on the four-point curve above, x = 1.4 with the flag off still gives 10 and true. With the flag on, the same call gives 14, x = 1.5 gives 15, and x = 0 and x = 3 give 0 and 30. A point outside the span, such as 3.5, still gives false. The duplicate-x curve should return 3 at x = 2 and about 7.67 at x = 3. A curve with a NaN y next to a finite one should give true exactly on the finite point and false strictly between them. A single-point curve with the flag on should still return its one y.

@@ -38,6 +38,16 @@
 			set {m_nStartValue = value;}
 		}
 
+		/// <summary>
+		/// When true, GetYFromX interpolates linearly between the two points around x instead of
+		/// taking the nearest point's y. Off by default and not serialized.
+		/// </summary>
+		public bool InterpolateY
+		{
+			get { return m_bInterpolateY;}
+			set { m_bInterpolateY = value;}
+		}
+
 		public int NumberOfPoints
 		{
 			get {return m_nNumberOfPoints;}
@@ -69,6 +79,11 @@
 		protected int m_nNumberOfPoints;
 
 		/// <summary>
+		/// Backs InterpolateY; false keeps the nearest-point lookup in GetYFromX.
+		/// </summary>
+		protected bool m_bInterpolateY;
+
+		/// <summary>
 		/// Each mode is its own bit, so modes can be combined with OR.
 		/// </summary>
 		public const uint PointModePoint = 0x0001;
@@ -94,6 +109,7 @@
 			m_nProperty = new CCurveProperty();
 			m_nSampleInterval = 0;
 			m_nStartValue = 0;
+			m_bInterpolateY = false;
 		}
 
 		/// <summary>
@@ -529,8 +545,9 @@
 
 		/// <summary>
 		/// Needs a simple curve. Outside the x span from the first to the last point the result is
-		/// false; inside it, y is that of the nearest point, not an interpolated value. A NaN y
-		/// gives false.
+		/// false; inside it, y is that of the nearest point, or, when InterpolateY is set and there
+		/// are at least two points, the linear interpolation between the points on either side of
+		/// x. A NaN y gives false, as does interpolating toward a NaN neighbour.
 		/// </summary>
 		public bool GetYFromX(double x, ref double y)
 		{
@@ -551,24 +568,54 @@
 			y = double.NaN;
 			if (m_px != null)
 			{
-				double dist;
-				double dMin;
-				dMin = Math.Abs(m_px[0] - x);
-				y = m_py[0];
-				for (i = 1; i < m_nNumberOfPoints; i++)
-				{
-					dist = Math.Abs(m_px[i] - x);
-					if (dist < dMin)
-					{
-						dMin = dist;
-						y = m_py[i];
+				if (m_bInterpolateY && m_nNumberOfPoints > 1)
+				{
+					// x is ascending here, so the first point at or beyond x closes the segment
+					// that holds it; the range check above keeps i within the arrays.
+					i = 1;
+					while (i < m_nNumberOfPoints - 1 && m_px[i] < x)
+					{
+						i++;
+					}
+					y = LinearY(m_px[i-1], m_py[i-1], m_px[i], m_py[i], x);
+				}
+				else
+				{
+					double dist;
+					double dMin;
+					dMin = Math.Abs(m_px[0] - x);
+					y = m_py[0];
+					for (i = 1; i < m_nNumberOfPoints; i++)
+					{
+						dist = Math.Abs(m_px[i] - x);
+						if (dist < dMin)
+						{
+							dMin = dist;
+							y = m_py[i];
+						}
 					}
 				}
 			}
 			else
 			{
-				i = (int)((x - m_nStartValue)/m_nSampleInterval + 0.5);
-				y = m_py[i];
+				if (m_bInterpolateY && m_nNumberOfPoints > 1)
+				{
+					i = (int)((x - m_nStartValue)/m_nSampleInterval);
+					if (i < 0)
+					{
+						i = 0;
+					}
+					if (i > m_nNumberOfPoints - 2)
+					{
+						i = m_nNumberOfPoints - 2;
+					}
+					y = LinearY(XValue(i), m_py[i], XValue(i+1), m_py[i+1], x);
+				}
+				else
+				{
+					i = (int)((x - m_nStartValue)/m_nSampleInterval + 0.5);
+					y = m_py[i];
+				}
 			}
 			if (!double.IsNaN(y))
 			{
@@ -579,6 +626,28 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// y at x on the straight line through (x0, y0) and (x1, y1). At either end the stored y is
+		/// returned as is, so a NaN neighbour does not spoil a value taken exactly on a point;
+		/// equal x values give y0.
+		/// </summary>
+		private double LinearY(double x0, double y0, double x1, double y1, double x)
+		{
+			if (x == x0)
+			{
+				return y0;
+			}
+			if (x == x1)
+			{
+				return y1;
+			}
+			if (x1 == x0)
+			{
+				return y0;
+			}
+			return y0 + (y1 - y0)*(x - x0)/(x1 - x0);
 		}
 
 		/// <summary>
@@ -1352,9 +1421,9 @@
 
 		#region serialization
 		/// <summary>
-		/// Reads the keys written by GetObjectData under the same names. Draw items and attributes
-		/// are not saved, so a loaded curve starts with the empty lists from the field
-		/// initializers.
+		/// Reads the keys written by GetObjectData under the same names. Draw items, attributes
+		/// and the InterpolateY option are not saved, so a loaded curve starts with the empty
+		/// lists from the field initializers and with nearest-point lookup in GetYFromX.
 		/// </summary>
 		protected CPointSet(SerializationInfo info, StreamingContext context)
 				:base(info, context)
